The template file tests leave several promises of the header comment unchecked. Nothing shows that adding a template writes its .gridx file or that removing it deletes the file. Nothing shows that a layer created from a template takes the template's analytics settings, or that copying a layer into a template leaves the source layer alone. An export and import round trip is checked only by names, not by the grid it carries. The failure cases also miss a missing import file, and an export when only factory templates exist. These cases should be covered so regressions in the template store are caught.

The tests in this class exercise the layer service's template handling: creating a template from a tile layer, copying a layer into an existing template, creating a layer from a template, exporting and importing template lists, and exporting and importing single grids. The header comment describes the contract these tests stand for. It says templates live as <guid>.gridx files, that layers copied into or out of a template are separate objects with their transform history cleared, and that the layer's analytics settings follow the template. Several of those statements have no test behind them, and that gap is what I want to close.

Take the analytics statement first. CreateTemplateFromTileLayer and CopyTileLayerToTemplate both check that a "threshold" setting on the layer's analytics dataset shows up in app.Analytics.GetTemplate(template.Guid). So the direction from layer to template is covered. The reverse direction, where CreateTileLayerFromTemplate should hand the template's analytics settings to the new layer, has no assert. The existing test for CreateTileLayerFromTemplate also passes a null group. The case where a caller names the group is untested, and it is probably the more common path from a UI that knows the selected group.

To build the template for that case I use CreateTemplateFromTileLayer on a source layer whose adapter dataset carries threshold "9". I do not use NewTemplate and then write into the analytics template. The existing tests only show GetTemplate returning something after a template has been created from a layer or after a layer has been copied into it. Building on that path keeps the new test on ground the file already relies on. After the template exists I add an identity matrix to template.TileLayer.TransformHistory. Only then does the check that the created layer's history is empty mean anything, because CreateTemplateFromTileLayer already clears the history it copies. The layer is created into a second group that I add to app.Project.LayerGroups. The test asserts that it is the single layer there and that the first group's layer count does not change. It also asserts that the layer is not the template's own layer object and that its adapter dataset reads "9".

Copying into a template has a second weakness. The existing copy test checks the template's side: the rewritten file, the empty history and the analytics. It never checks that the source layer is untouched. The create-from-layer test checks exactly that for its own operation: MaskShape, the single history entry and Visible stay as they were. The copy operation deserves the same check. A new test sets Rows to 5, MaskShape to Circle and one history entry, then copies the layer into the template. Afterwards it changes the source's Rows to 8 and asserts that template.TileLayer.Rows is still 5u. That is the concrete difference between a shared object and a copy. If the service stored the layer itself, the template would read 8u. With a real copy it reads 5u. The source must still have Circle and a single history entry, and the template's history must be empty. I deliberately assert nothing about the template's mask here, since only the create path is documented to reset it.

The file store itself has no direct test. Files turn up only indirectly: through the rewrite in the copy test, the restored file in the backup test, the folder snapshot in the invalid-list test and the one-to-one file match after an import. A test that adds a NewTemplate named "Mine" should then read <guid>.gridx back with ReadTemplate and find the name "Mine" and the template's mode. After RemoveTemplate, the file must no longer exist and no template with that Guid may remain in app.Service.Templates. I compare by Guid rather than by instance. That way the test does not depend on whether the service keeps the instance it was given.

The export and import round trip currently compares only display names, factory flags and file names. A template whose grid came back with default dimensions would still pass. I want a round trip that carries a real grid. A layer with Rows set to 6 becomes a template through CreateTemplateFromTileLayer. That template is added, exported with overwrite false into a fresh path, removed, and then the list is imported. Today nothing checks the rows after that sequence. With the new test, the single non-factory template must report TileLayer.Rows of 6u and keep its mode, and its .gridx file read back must also give 6u. I pick out the user template with a Where on IsFactory and Assert.Single. That avoids depending on the display name, which for a created template is the default "New template" and which I do not rename.

Two failure cases are missing. The import tests check a file that is a single template rather than a list, and a failure after the backup. They do not check the simplest failure, a path with no file at all. Such an import must also throw and leave both the list and the folder unchanged. The service probably reports this as a load failure, but I do not want to pin the exact exception type for a missing file. So the test uses ThrowsAny of System.Exception, as the backup test already does. The no-change checks copy the shape of the existing invalid-list test: a ToList snapshot of Templates compared with Assert.Equal, and a Directory.GetFiles snapshot of the templates folder.

The second failure-adjacent case concerns export. The overwrite test notes that the exported list holds only "Mine" and not the factory "Default" template. If that rule holds, a service with nothing but its factory template should export an empty list, not skip the file or fall back to writing the factory template. The new test exports with overwrite false to a path where nothing exists yet. It then deserialises the file with the same DataContractSerializer call as the overwrite test and asserts that the list is empty. This pins the filtering rule at its edge, where the rule alone decides the result.

I considered folding these checks into the existing tests instead of writing new ones. Adding the source-layer asserts to the copy test, or a rows assert to the import test that replaces templates, would be shorter. But those tests are named after one behaviour each, and their comments explain a specific setup. The replacement test, for example, relies on two modes and on "Dropped" disappearing. Mixing in a rows check with a created template would change which templates exist and blur the test's name. Separate tests keep each failure message pointing at one broken promise.

I also considered testing ImportGrid naming on a second import into the same group, modelled on the "Grid (1)" rule from CreateTileLayerFromTemplate. Nothing here documents how imported grids are named, so such a test would guess at behaviour rather than pin it. I leave it out.

Every service and helper call in the new tests is one the class already makes in the same way. Those are Start, Initialize, AddLayer, NewTemplate, AddTemplate, RemoveTemplate, CreateTemplateFromTileLayer, CopyTileLayerToTemplate, CreateTileLayerFromTemplate, ExportTemplates, ImportTemplates, ReadTemplate, CreateAdapter().GetAnalyticsDataset(), new LayerGroup with an initialiser, and Linq over collections. No new using is needed, since System.Linq, System.IO and Xunit are already imported and the exception type is written fully qualified as elsewhere in the file.

The header comment needs one adjustment so that it matches what is now tested. It should say that the analytics settings follow the template in both directions, that adding a template writes its file and removing it deletes it, and that the failed-import checks include a missing file. No existing assert is loosened or removed, and no existing test changes its setup.

Each new test starts from Start and Initialize and writes only into its own Folder or the app's templates folder. None depends on the order in which xUnit runs them. The tests that rely on only one factory template existing call Start with no modes, as the existing single-mode tests do.

@@ -4,8 +4,9 @@
  * application's templates folder and are read back with ReadTemplate. Lists of templates are
  * exported and imported as one DataContractSerializer file. Layers copied into or out of a
  * template are separate objects with their transform history cleared, and the layer's analytics
- * settings follow the template. The import tests check that a failed import leaves the template
- * list and the folder as they were.
+ * settings follow the template in both directions. Adding a template writes its file and removing
+ * it deletes the file. The import tests check that a failed import, including one of a missing
+ * file, leaves the template list and the folder as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,28 @@
         }
 
         [Fact]
+        public void AddTemplate_WritesItsGridxFile_AndRemoveTemplate_DeletesIt()
+        {
+            var app = Start();
+            app.Service.Initialize(app.Plugins);
+            var template = NewTemplate(app, "Mine");
+            var file = Path.Combine(app.TemplatesFolder, $"{template.Guid}.gridx");
+
+            app.Service.AddTemplate(template);
+
+            // The file holds the template itself, so reading it back gives its name and mode.
+            var saved = ReadTemplate(file);
+            Assert.Equal("Mine", saved.DisplayName);
+            Assert.Equal(template.Mode, saved.Mode);
+            Assert.Contains(app.Service.Templates, t => t.Guid == template.Guid);
+
+            app.Service.RemoveTemplate(template);
+
+            Assert.False(File.Exists(file));
+            Assert.DoesNotContain(app.Service.Templates, t => t.Guid == template.Guid);
+        }
+
+        [Fact]
         public void TemplateNames_AreMadeUniqueInTheMode_IgnoringCase()
         {
             var app = Start();
@@ -108,6 +131,28 @@
         }
 
         [Fact]
+        public void CopyTileLayerToTemplate_LeavesTheSourceLayerAlone()
+        {
+            var app = Start();
+            app.Service.Initialize(app.Plugins);
+            var template = NewTemplate(app, "Mine");
+            app.Service.AddTemplate(template);
+            var layer = AddLayer(app);
+            layer.Rows = 5;
+            layer.MaskShape = MaskShape.Circle;
+            layer.TransformHistory.Add(Matrix.Identity);
+
+            app.Service.CopyTileLayerToTemplate(layer, template);
+            // Changing the source afterwards must not reach the template's copy.
+            layer.Rows = 8;
+
+            Assert.Equal(5u, template.TileLayer.Rows);
+            Assert.Equal(MaskShape.Circle, layer.MaskShape);
+            Assert.Single(layer.TransformHistory);
+            Assert.Empty(template.TileLayer.TransformHistory);
+        }
+
+        [Fact]
         public void CreateTileLayerFromTemplate_AddsANamedCopyToTheCurrentGroup()
         {
             var app = Start();
@@ -139,6 +184,30 @@
         }
 
         [Fact]
+        public void CreateTileLayerFromTemplate_IntoAGivenGroup_TakesTheTemplatesAnalyticsButNoHistory()
+        {
+            var app = Start();
+            app.Service.Initialize(app.Plugins);
+            var source = AddLayer(app);
+            source.CreateAdapter().GetAnalyticsDataset().Settings["threshold"] = "9";
+            var template = app.Service.CreateTemplateFromTileLayer(source);
+            app.Service.AddTemplate(template);
+            // History added to the template's layer must not be carried into the created layer.
+            template.TileLayer.TransformHistory.Add(Matrix.Identity);
+            var group = new LayerGroup { DisplayName = "Second" };
+            app.Project.LayerGroups.Add(group);
+            var before = app.Project.LayerGroups[0].Layers.Count();
+
+            var layer = app.Service.CreateTileLayerFromTemplate(group, template);
+
+            Assert.Same(layer, Assert.Single(group.Layers));
+            Assert.Equal(before, app.Project.LayerGroups[0].Layers.Count());
+            Assert.NotSame(template.TileLayer, layer);
+            Assert.Empty(layer.TransformHistory);
+            Assert.Equal("9", layer.CreateAdapter().GetAnalyticsDataset().Settings["threshold"]);
+        }
+
+        [Fact]
         public void ExportedTemplates_ReplaceTheTemplatesWhenImported()
         {
             // Two modes give two factory templates, both named 'Default'.
@@ -161,6 +230,28 @@
             Assert.Equal(new[] { "FIB", "SEM" }, app.Service.Templates.Where(t => t.IsFactory).Select(t => t.Mode).OrderBy(m => m));
             Assert.Equal(app.Service.Templates.Select(t => $"{t.Guid}.gridx").OrderBy(n => n),
                 Directory.GetFiles(app.TemplatesFolder, "*.gridx").Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ExportedTemplates_KeepTheirTileLayerWhenImported()
+        {
+            var app = Start();
+            app.Service.Initialize(app.Plugins);
+            var layer = AddLayer(app);
+            layer.Rows = 6;
+            var mine = app.Service.CreateTemplateFromTileLayer(layer);
+            app.Service.AddTemplate(mine);
+            var path = Path.Combine(Folder, "templates.xml");
+            app.Service.ExportTemplates(path, false);
+            app.Service.RemoveTemplate(mine);
+
+            app.Service.ImportTemplates(path);
+
+            // Both the imported template and its rewritten file carry the exported grid.
+            var back = Assert.Single(app.Service.Templates.Where(t => !t.IsFactory));
+            Assert.Equal(6u, back.TileLayer.Rows);
+            Assert.Equal(mine.Mode, back.Mode);
+            Assert.Equal(6u, ReadTemplate(Path.Combine(app.TemplatesFolder, $"{back.Guid}.gridx")).TileLayer.Rows);
         }
 
         [Fact]
@@ -176,6 +267,21 @@
             var files = Directory.GetFiles(app.TemplatesFolder);
 
             Assert.Throws<TemplateFileLoadFailedException>(() => app.Service.ImportTemplates(path));
+
+            Assert.Equal(before, app.Service.Templates);
+            Assert.Equal(files, Directory.GetFiles(app.TemplatesFolder));
+        }
+
+        [Fact]
+        public void ImportTemplates_OfAMissingFile_ThrowsAndChangesNothing()
+        {
+            var app = Start();
+            app.Service.Initialize(app.Plugins);
+            app.Service.AddTemplate(NewTemplate(app, "Mine"));
+            var before = app.Service.Templates.ToList();
+            var files = Directory.GetFiles(app.TemplatesFolder);
+
+            Assert.ThrowsAny<System.Exception>(() => app.Service.ImportTemplates(Path.Combine(Folder, "missing.xml")));
 
             Assert.Equal(before, app.Service.Templates);
             Assert.Equal(files, Directory.GetFiles(app.TemplatesFolder));
@@ -225,6 +331,22 @@
         }
 
         [Fact]
+        public void ExportTemplates_WithOnlyTheFactoryTemplate_WritesAnEmptyList()
+        {
+            var app = Start();
+            app.Service.Initialize(app.Plugins);
+            var path = Path.Combine(Folder, "templates.xml");
+
+            app.Service.ExportTemplates(path, false);
+
+            using (var stream = File.OpenRead(path))
+            {
+                // Factory templates are never exported, so nothing is left to write.
+                Assert.Empty(DataContractSerializer.Deserialize<List<TileSetTemplate>>(stream));
+            }
+        }
+
+        [Fact]
         public void ImportGrid_OfAFileThatIsNoGrid_ThrowsALoadError()
         {
             var app = Start();
